Quest definitions are looked up by id, but nothing notices when two entries in the quests data share the same id. The lookup then silently returns whichever comes first, and the later definition can never be reached. Designers get no hint of this mistake. I want the quest database to warn, once per affected id, when the data loads. Tools and tests should also be able to ask the database which quest ids are duplicated. All existing queries and their results must behave exactly as they do now.

Today `GetQuest` resolves an id with `FirstOrDefault(q => q.questId == questId)` over `Data.quests`. If the asset holds two definitions with the same `questId`, the first one in array order always wins. The second is dead data: no id query can return it, though it still shows up in `GetAllQuests`, `GetQuestsByType` and `GetQuestsByGiver`. After loading, `OnDataLoaded` reports only the length of the array. A copy-pasted quest whose id nobody changed therefore goes unnoticed until someone wonders why their edits have no effect.

What I want is a check that finds ids used by more than one definition. It should run in two places. The first is `OnDataLoaded`, which logs a warning per duplicated id right after the existing count message. The second is a public query that returns the duplicated ids, so an editor tool or a test can assert the data is clean without scraping logs. The class is bound with `BindInterfacesAndSelfTo`, so the concrete type is injectable as itself. I add the query to the class and leave the `IQuestsBase` interface, which lives elsewhere, alone.

The detection goes into one private helper, `FindDuplicateQuestIds`, that both callers share. It deliberately does not call `Initialize`. `OnDataLoaded` runs inside `Initialize`, and re-entering it from there is at best pointless. The public `GetDuplicateQuestIds` follows the same shape as the other queries. It calls `Initialize`, guards on `Data` and `Data.quests`, and on the missing-data path logs the same kind of warning and returns `System.Array.Empty<Uid>()`.

For comparing ids I use the `==` operator on `Uid`, the same comparison `GetQuest` already relies on. Grouping with LINQ `GroupBy` or a `HashSet<Uid>` would look shorter, but it depends on `Equals` and `GetHashCode`. I don't know those agree with `==` for `Uid`, since the type is defined elsewhere. If they differed, the check could disagree with what `GetQuest` actually does, which defeats the point. A nested loop over earlier entries is quadratic, but quest tables are config-sized and the check runs once per load, so that cost is fine. A small `List<Uid>` collects results, which needs `using System.Collections.Generic`. Before adding an id, I check with `Any(d => d == id)` that it is not already in the list, so an id used three times is reported once.

Take a data set whose ids in order are A, B, A, A. Today the load logs "Загружено 4 квестов" and nothing else, and `GetQuest(A)` returns the entry at index 0. With the new lines the count message is unchanged. One extra warning follows, saying that A is used by more than one quest and that `GetQuest` returns only the first. `GetDuplicateQuestIds()` returns an array containing just A. Index 2 is where A is first found to repeat, and index 3 is skipped because A is already listed. For ids A and B, no extra warning appears and the query returns an empty array.

Edge cases follow from the guards. With `Data` or `Data.quests` null, `OnDataLoaded` takes its existing else branch and never runs the helper. The public query returns an empty array with a warning, matching the other array queries. An empty quests array yields no duplicates. Ordering follows the position of each id's second occurrence, which is stable for a given asset. Null elements inside the array would already break the existing lambdas, so I don't add handling the rest of the class lacks.

Nothing existing changes behaviour. `GetQuest` still returns the first match. The other queries are untouched, and the count log keeps its text. Two comments need mending because they would otherwise be incomplete. The file header says `OnDataLoaded` logs either the count or a warning, and it should now mention the duplicate warnings too. The `GetQuest` comment should state that the first entry wins among shared ids and point at where that gets reported.

A test should build a `QuestsDataVo` with ids A, B, A, A and assert that `GetDuplicateQuestIds` yields exactly one element equal to A. It should also assert that the same data with unique ids yields an empty array, and that `GetQuest(A)` still returns the index-0 definition. If the test harness captures logs, it can also expect exactly one warning per duplicated id after loading.

@@ -2,8 +2,11 @@
  * Looks up quest definitions from the "QuestsData" config asset. Each query calls Initialize, then
  * guards against a null Data or quests array. On that path GetQuest returns null and the array
  * queries return an empty array, each with a warning log. OnDataLoaded runs once inside
- * Initialize, right after loading, and logs either the quest count or a warning.
+ * Initialize, right after loading, and logs either the quest count or a warning. With loaded
+ * data it also warns once for every quest id shared by several quests; GetDuplicateQuestIds
+ * returns those ids for tools and tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Db.Assets;
 using Db.Utils;
@@ -25,7 +28,8 @@
             if (Data != null && Data.quests != null)
             {
                 // Null comes back both when the id is absent and when data is missing, so callers
-                // can tell the two apart only by the logged warning.
+                // can tell the two apart only by the logged warning. If several quests share an id,
+                // the first one in the array wins; OnDataLoaded warns about such ids.
                 return Data.quests.FirstOrDefault(q => q.questId == questId);
             }
             Debug.LogWarning($"[QuestsBase] Data is null. Make sure QuestsData asset exists.");
@@ -68,16 +72,58 @@
             return System.Array.Empty<QuestDefinitionVo>();
         }
 
+        public Uid[] GetDuplicateQuestIds()
+        {
+            Initialize();
+            if (Data != null && Data.quests != null)
+            {
+                // Ids listed here resolve through GetQuest to their first entry only.
+                return FindDuplicateQuestIds();
+            }
+            Debug.LogWarning($"[QuestsBase] Data is null. Returning empty array.");
+            return System.Array.Empty<Uid>();
+        }
+
         protected override void OnDataLoaded()
         {
             if (Data != null && Data.quests != null)
             {
                 Debug.Log($"[QuestsBase] Загружено {Data.quests.Length} квестов");
+                foreach (var duplicateId in FindDuplicateQuestIds())
+                {
+                    Debug.LogWarning($"[QuestsBase] Quest id {duplicateId} is used by more than one quest. GetQuest returns only the first of them");
+                }
             }
             else
             {
                 Debug.LogWarning($"[QuestsBase] Data is null after loading. Create QuestsData.asset in Resources/Db/ folder");
             }
         }
+
+        // Expects Data and Data.quests to be non-null. Compares ids with == like GetQuest does,
+        // and lists each repeated id once, in the order its second occurrence appears.
+        private Uid[] FindDuplicateQuestIds()
+        {
+            var quests = Data.quests;
+            var duplicates = new List<Uid>();
+            for (var i = 0; i < quests.Length; i++)
+            {
+                var id = quests[i].questId;
+                var seenBefore = false;
+                for (var j = 0; j < i; j++)
+                {
+                    if (quests[j].questId == id)
+                    {
+                        seenBefore = true;
+                        break;
+                    }
+                }
+                if (seenBefore && !duplicates.Any(d => d == id))
+                {
+                    duplicates.Add(id);
+                }
+            }
+            return duplicates.ToArray();
+        }
     }
 }
